The head is pinned to the body's bone by position only, so nothing stops it from facing straight backwards relative to the body when it turns towards a target. Please make it possible to limit, per monster, how far the head may turn sideways from the body's facing. Heads that are not given a limit must behave exactly as they do now.

Once `bodyAttachTransform` is known, the only thing the head takes from the body's pose is a position: `myTransform.position` is set to `bodyAttachTransform.position`. The rotation is left alone, and right afterwards the body's target is copied to the head. Both halves therefore share a target, but their yaw angles are independent. Whatever turns the head, probably the base class or the AI, can leave it at any angle to the body, including 180 degrees, which breaks the look of one creature with a neck.

I want a limit in degrees, measured from the body's facing, that can be set in the inspector. Copying the body's rotation outright would be simpler, but the head would then lose its own aiming, which is presumably why it is given a target at all. I also prefer measuring against `bodyMonster.myTransform` rather than against `bodyAttachTransform`. A bone's axes depend on how the rig was built and move with the animation, while the root's yaw is the direction the body faces.

The limit belongs beside the position assignment, because the body and the bone are both known there and the two steps together describe how the head is attached. `Mathf.DeltaAngle` gives the signed shortest difference, so crossing 0/360 needs no special handling. When that difference is too large, I rotate the head around the world up axis by the excess only, which keeps any pitch or roll it already has. The field defaults to 180, and the correction runs only for values below 180, so an unset head never has its rotation touched. `Monster_1022` finds the head through a cast to `Monster_1023`, and a private serialized field does not affect that.

Take a body yaw of 350, a head yaw of 120 and a limit of 60. Today the head stays at 120, which is 130 degrees away from the body. With the limit, the difference of 130 is clamped to 60, the head rotates by -70 and ends at 50, exactly 60 degrees past the body's facing. With a body yaw of 0 and a head yaw of 30, the difference is inside the limit and the head stays at 30. A limit of 0 locks the head's yaw to the body's.

A test should pin down those two cases, a mirrored one on the negative side, and the default leaving a head at 180 degrees alone. It should also check that the head is carried along when the body turns and the head does not. Two things still have to be checked in the running game: that nothing turns the head later in the same frame, since that would show an angle beyond the limit until the next update, and that the component sits on the prefab, so that the inspector value actually reaches it.

@@ -27,6 +27,14 @@
     /// </summary>
     private Transform bodyAttachTransform = null;
 
+    /// <summary>
+    /// How far, in degrees, the head may turn to either side of the body's facing. 180 means no
+    /// limit, and 0 keeps the head facing the same way as the body.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 180.0f)]
+    private float maxNeckAngle = 180.0f;
+
     protected override void Start()
     {
         base.Start();
@@ -130,6 +138,22 @@
             else
             {
                 myTransform.position = bodyAttachTransform.position;
+
+                // Keeps the head's yaw within maxNeckAngle of the body's. The body's root is used
+                // rather than the bone, whose axes depend on the rig and the current animation.
+                if (maxNeckAngle < 180.0f)
+                {
+                    float bodyYaw = bodyMonster.myTransform.eulerAngles.y;
+                    float neckAngle = Mathf.DeltaAngle(bodyYaw, myTransform.eulerAngles.y);
+                    float limitedAngle = Mathf.Clamp(neckAngle, -maxNeckAngle, maxNeckAngle);
+
+                    // Only the excess is turned back, around the world up axis, so that the
+                    // head's own tilt is kept.
+                    if (limitedAngle != neckAngle)
+                    {
+                        myTransform.Rotate(Vector3.up, limitedAngle - neckAngle, Space.World);
+                    }
+                }
 
                 // 1022の索敵ターゲットがいたら索敵ターゲット判定をコピーしておく
                 if (bodyMonster.TargetObject != TargetObject)
